When the overtime rule details form refuses to close, the user only learns that a rate frequency is missing or duplicated, not which row is wrong. Two rows left empty even raise a second, misleading duplicate error. Rows that would block closing should stand out in the grid while the user works, and stop standing out once fixed. A refused close should show one message that gives the row numbers for each problem, then move to the first faulty row. Empty rows should count only as missing. What may or may not be closed stays the same.

The closing handler already has the right verdict but says too little about it. It first clears focus on the grid, then asks two questions of the whole collection: does any row lack a RateFrequencyId, and does the number of distinct RateFrequencyId values differ from the number of rows. Each question produces a fixed sentence. Neither sentence says which row caused it, and nothing in the handler moves the user anywhere, so with more than a handful of rows the user has to compare them by eye.

The cause lies in how the duplicate check is built. Comparing a distinct count with a total count gives a yes or no for the collection and throws away the identity of the rows. To name a row, I need the question asked per row: does this detail lack a frequency, and does another detail carry the same one. Once those two questions exist, the closing message, the focus move and any marking in the grid can all rest on them, and they cannot drift apart.

The distinct count also treats an empty frequency as a value. Take three rows with frequencies 1, empty and empty. Today the first check shows "Rate Frequency is required", and then the distinct count is 2 against 3 rows, so "Duplicate Rate Frequency" shows as well. Nothing is duplicated there in any sense the user would recognise. Under the new lines the sharing test demands a value first, so the only text is "Rate Frequency is required (row 2, 3)", assuming the grid shows the rows in that order, and focus goes to row 2.

A true duplicate behaves as follows. With frequencies 1, 1 and 2, the present code compares 2 with 3 and shows "Duplicate Rate Frequency" without more. The new handler finds that the first two rows each have a count of two for their value and the third has one, so it shows "Duplicate Rate Frequency (row 1, 2)" and focuses handle 0. I report both rows and not only the later one, because the form has no way to know which of the two the user meant to keep.

The verdict itself must not move. Today the close is cancelled when some row is empty or when two rows coincide. Dropping empties from the duplicate test cannot let anything through, because a collection with an empty row is already refused by the first test. When no row is empty, a distinct count below the total means exactly that some value occurs more than once, which is what the per-row test looks for. An empty collection gives no problem under either test, so the form still closes with no rows.

I decide the verdict from the collection and not from the grid. The grid may be sorted, or filtered if filtering is enabled, and a filtered row has no data row handle. If the check only walked the visible rows, a hidden empty row would slip past the close. So the problem text depends on the collection first, and the grid is consulted only for numbers. When no faulty row of that kind has a handle, the plain sentence appears without numbers, which is no worse than today. When only some are hidden, the message names those that can be seen.

Row numbers follow the display order. Data row handles in the grid view start at 0 and run in the order shown, so adding one gives the position a person would count from the top. Numbering by position in the collection would be simpler, but it would point at the wrong row as soon as the user sorts a column. Showing the frequency's own name would be friendlier for duplicates, but it would mean nothing for an empty row, and the handler only works with the identifier.

Both problems can occur at once, and today that means two error boxes in a row. I join the texts with a line break and show them once. The requirement line comes first and the duplicate line second, which keeps the present order. The opening words of each sentence stay as they are, so the message remains familiar and only gains the part in brackets. The focus move comes after the message is dismissed, and the cancel flag is set as before.

Telling the user at close is late, though, so the same per-row test also drives a background tint while the form is open. The grid view's RowStyle event is the natural hook, since it is raised as rows are painted and needs no extra state on the detail objects. I considered refusing the row at validation time, but that would trap the user in a row they want to leave for a moment, for instance while swapping the frequencies of two rows. A tint informs without blocking.

A duplicate is a relation between rows, and this shapes the repainting. When row 2 changes from 1 to 3, it is row 1 that must lose its tint as well, and a repaint of the edited row alone would leave it stale. For that reason any changed cell or updated row refreshes the layout of the whole view. Deleting is the third way the relation changes, so the same refresh follows the removal in DeleteSelection; otherwise the surviving half of a duplicate pair could stay tinted.

The row being added deserves care. It normally starts without a frequency, and colouring it before the user has had a chance to pick one would be noise. Group rows and the new item row have negative handles, so the painting handler returns early for them. Once the row is accepted into the grid it has an ordinary handle, and if it is still empty it is tinted like any other. At close it is still caught, because the verdict reads the collection.

I attach the event handlers in the constructor, after the controls exist and the rule is stored, and not in the load handler. Construction happens once per form, whereas a load handler could in principle run again if the same instance were shown again, and the handlers would then be attached twice. The constructor's signature stays as it is, so whatever opens the form today keeps working. The tint leaves the focused row's own appearance alone, since I do not give it priority over the focus colour.

Cost is not a worry here. The sharing test counts through the collection for each painted row, so painting is quadratic in the number of details. Since frequencies may not repeat, a valid rule can have no more rows than there are rate frequencies, which is probably a short list. Keeping a precomputed set of duplicated values would be faster in theory, but it would add state that has to be kept in step with every edit, which is the kind of bookkeeping I want to avoid.

A test should pin the verdict and the wording together: no rows closes; 1, 2 closes; 1, empty refuses with only the requirement for row 2; 1, empty, empty refuses without any duplicate text; 1, 1, empty gives both lines in one message and focuses the first row. By hand, I would check that changing or deleting one half of a duplicate pair clears the tint on the other, that sorting changes the reported numbers to match the screen, and that a tinted row stays readable under the skin the application uses.

@@ -2,14 +2,17 @@
  * Edits the detail rows of one overtime rule in a grid bound directly to that rule's detail
  * collection, so adding, editing and removing rows changes the collection in place. Loading binds
  * the grid, a rate frequency lookup read from a new data context and a fixed list of overtime type
- * strings. Button tags pick close, delete or add. Closing is refused while any row lacks a rate
- * frequency or two rows share one.
+ * strings. Button tags pick close, delete or add. A row that lacks a rate frequency or shares one
+ * with another row is tinted while the form is open. Closing is refused while such a row exists;
+ * the message gives the row numbers and the first faulty row gets the focus.
  */
 using DevExpress.XtraBars.Docking2010;
+using DevExpress.XtraGrid.Views.Grid;
 using Payroll_System.Models;
 using Payroll_System.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,10 +26,19 @@
         /// </summary>
         private readonly OvertimeRule _overtimeRule;
 
+        // Background of a row that would stop the form from closing.
+        private static readonly Color FaultyRowColor = Color.MistyRose;
+
         public frmOvertimeRuleDetails(OvertimeRule overtimeRule) : base()
         {
             InitializeComponent();
             _overtimeRule = overtimeRule;
+
+            // Whether a row is a duplicate depends on the other rows too, so any change refreshes
+            // the whole view and not only the edited row.
+            gvOvertimeRuleDetails.RowStyle += gvOvertimeRuleDetails_RowStyle;
+            gvOvertimeRuleDetails.CellValueChanged += gvOvertimeRuleDetails_RowsChanged;
+            gvOvertimeRuleDetails.RowUpdated += gvOvertimeRuleDetails_RowsChanged;
         }
 
         private void frmValidGrade_Load(object sender, EventArgs e)
@@ -37,6 +49,22 @@
             overtimeRuleDetailBindingSource.DataSource = _overtimeRule.OvertimeRuleDetails;
             rateFrequencyBindingSource.DataSource = DataContext.RateFrequencies;
             overtimeRuleTypesBindingSource.DataSource = GetOvertimeRuleTypes();
+        }
+
+        private void gvOvertimeRuleDetails_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the row still being added have negative handles and stay untinted.
+            if (e.RowHandle < 0) return;
+
+            var detail = gvOvertimeRuleDetails.GetRow(e.RowHandle) as OvertimeRuleDetail;
+
+            if (detail != null && IsFaulty(detail))
+                e.Appearance.BackColor = FaultyRowColor;
+        }
+
+        private void gvOvertimeRuleDetails_RowsChanged(object sender, EventArgs e)
+        {
+            gvOvertimeRuleDetails.LayoutChanged();
         }
 
         private void buttonsPanel_ButtonClick(object sender, ButtonEventArgs e)
@@ -62,6 +90,23 @@
             }
         }
 
+        private static bool LacksFrequency(OvertimeRuleDetail detail)
+        {
+            return !detail.RateFrequencyId.HasValue;
+        }
+
+        private bool SharesFrequency(OvertimeRuleDetail detail)
+        {
+            // Rows without a frequency are missing one, not duplicates of each other.
+            return detail.RateFrequencyId.HasValue &&
+                   _overtimeRule.OvertimeRuleDetails.Count(c => c.RateFrequencyId == detail.RateFrequencyId) > 1;
+        }
+
+        private bool IsFaulty(OvertimeRuleDetail detail)
+        {
+            return LacksFrequency(detail) || SharesFrequency(detail);
+        }
+
         private void DeleteSelection()
         {
             try
@@ -73,6 +118,7 @@
                     if (ShowQuestion(Config.IsEnglish ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม") == DialogResult.Yes)
                     {
                         _overtimeRule.OvertimeRuleDetails.Remove(focusedDetail);
+                        gvOvertimeRuleDetails.LayoutChanged();
                     }
             }
             catch (Exception exc)
@@ -85,27 +131,43 @@
         {
             ClearFocus(gvOvertimeRuleDetails);
 
-            // An empty collection skips both checks, so the form can close with no rows.
-            if (_overtimeRule.OvertimeRuleDetails.Count > 0)
-            {
-                if (_overtimeRule.OvertimeRuleDetails.Any(c => !c.RateFrequencyId.HasValue))
-                {
-                    ShowError("Rate Frequency is required");
-                    // Both checks can fail in one close, showing two errors before the close is
-                    // cancelled.
-                    e.Cancel = true;
-                }
-
-                // Rows with frequencies 1, 1 and 2 give a distinct count of 2 against 3 rows, so
-                // the duplicate error shows; two empty frequencies also count as a duplicate.
-                var count = _overtimeRule.OvertimeRuleDetails.Select(c => c.RateFrequencyId).Distinct().Count();
-
-                if (_overtimeRule.OvertimeRuleDetails.Count != count)
-                {
-                    ShowError("Duplicate Rate Frequency");
-                    e.Cancel = true;
-                }
-            }
+            // An empty collection has no faulty row, so the form can close with no rows.
+            var problems = new[]
+            {
+                DescribeProblem("Rate Frequency is required", LacksFrequency),
+                DescribeProblem("Duplicate Rate Frequency", SharesFrequency)
+            }.Where(c => c != null).ToList();
+
+            if (problems.Count == 0) return;
+
+            ShowError(string.Join(Environment.NewLine, problems));
+            e.Cancel = true;
+
+            var faultyHandles = GetRowHandles(IsFaulty);
+            if (faultyHandles.Count > 0)
+                gvOvertimeRuleDetails.FocusedRowHandle = faultyHandles[0];
+        }
+
+        private string DescribeProblem(string message, Func<OvertimeRuleDetail, bool> hasProblem)
+        {
+            // The collection decides, because a filter can hide a faulty row from the grid.
+            if (!_overtimeRule.OvertimeRuleDetails.Any(hasProblem)) return null;
+
+            var rowNumbers = GetRowHandles(hasProblem).Select(c => c + 1).ToList();
+
+            return rowNumbers.Count == 0
+                ? message
+                : string.Format("{0} (row {1})", message, string.Join(", ", rowNumbers));
+        }
+
+        private List<int> GetRowHandles(Func<OvertimeRuleDetail, bool> hasProblem)
+        {
+            // Data row handles start at 0 and follow the order shown in the grid.
+            return Enumerable.Range(0, gvOvertimeRuleDetails.DataRowCount).Where(c =>
+            {
+                var detail = gvOvertimeRuleDetails.GetRow(c) as OvertimeRuleDetail;
+                return detail != null && hasProblem(detail);
+            }).ToList();
         }
 
         private List<HrmsObjectView> GetOvertimeRuleTypes()
